Blessings can only be taken back one tile at a time, so a player who wants to re-plan a layout between waves has to unbless every tile separately. Add a public `UnblessAllTiles()`, taking no arguments so a UI button can call it, that takes back all recorded blessings at once and refunds each at its usual amount. It should leave divine blessings and tiles with a building alone, and do nothing once a wave has started or when nothing qualifies. The unbless sound and `onUnbless` should come once per sweep. Unblessing a single tile must behave as it does now.

The only way to take a blessing back today is `UnblessTile`, which handles exactly one tile. It checks that the tile is recorded and has no building, works out a cost, clears the tile, pays the refund, plays a sound and raises `onUnbless`. A player who has spent a stage's blessings on a route and then changes their mind has to repeat that for every tile. The record needed for a sweep already exists, since `tileBlessingDict` maps every tile blessed outside building mode to its effect.

The obvious shortcut is a loop that calls `UnblessTile` for each key. I don't want that, because the method mixes per-tile work with things that should happen once per player action. Twenty tiles would mean twenty overlapping sounds, twenty counter refreshes and twenty `onUnbless` calls. `DragonShrine`, `GeyserLocationManager` and `PathAdjacencyChecker` are among the classes that hook that event, and their handlers probably redo a scan each time, so raising it over half-cleared states is wasted work at best.

So I split the method along that seam. `RemoveBlessing` does what belongs to one tile: it works out the cost, hides the effect, drops the entry, resets the flags and returns the refund owed. `FinishUnbless` does what belongs to the action: it adds the refund, picks the sound and raises the event. `UnblessTile` keeps its signature and its opening check, then passes the result of one to the other. The cost formula stays in one place for both the single and the bulk path, so they cannot drift apart.

The single-tile case needs care around the divine flag. The present condition pays out only when the tile is not divine and the cost is above zero; otherwise it plays the divine sound. I fold that into one number: the refund is 0 for a divine tile and the cost otherwise, read before `blessingIsDivine` is cleared. Testing `refund > 0` later then gives the same branch. A call with `refundBlessings` false has cost 0 and still gets the divine sound, as does a tile whose modifier brings its cost down to 0. The comment about the sound being chosen below has to change, because that choice now sits in another method.

The flag is now cleared slightly earlier, before the refund and the sound instead of after them. Nothing in between reads it: `FinishUnbless` works from the number alone. By the time `onUnbless` is raised the tile is fully reset, exactly as it is today, so existing handlers find the same state.

Take three recorded tiles without buildings: two normal ones with modifier 0, and an elemental one with `eleBlessingCost` 3 and modifier -1. Their costs are 1, 1 and 2. Unblessing them now takes three calls, and if `blessingsLeft` starts at 5 it goes to 6, 7 and 9 in turn, with three sounds and three events. With the sweep, the refunds add up to 4 first, the counter goes from 5 to 9 in one step, "UI Unbless" plays once and `onUnbless` is raised once.

Divine blessings are left out deliberately. They refund nothing, so sweeping them away would cost the player something free and give nothing back. If one of the two normal tiles above were divine, the sweep would refund 3, bringing 5 to 8, and that tile would stay blessed. Removing a divine blessing remains possible through `UnblessTile`, where it is a choice about one particular tile. Tiles with a building are skipped for the same reason the single path refuses them.

The sweep does nothing once a wave has started. Blessings belong to the planning phase, since the panel is hidden at wave start, but a button or shortcut could still reach the method at an awkward moment. A check inside it is safer than trusting whatever ends up calling it. It also returns early when no tile qualifies; otherwise an empty sweep would play the divine sound and raise an event for nothing.

Removing entries while walking the dictionary is not safe, so I collect the qualifying tiles into a list first and remove them in a second loop. I keep that list as a field next to `tilesToDivine` instead of sharing that one, because a list named for turning tiles divine would read badly here. Raising the event only after both loops also means a handler that blesses or unblesses something in response cannot disturb a sweep in progress.

A test should pin the mixed case: normal, elemental, divine and built-on tiles together, checking the total refund, which tiles remain blessed, and that `onUnbless` fires exactly once. It should also check that a second sweep straight afterwards changes nothing and raises nothing, and that a sweep during a wave is ignored. For the single path, I would cover a paid tile, a divine tile and a call without refund, to confirm that counter, flags and event match today's behaviour. Wiring a button to the new method still has to be done in the scene.

@@ -1,8 +1,9 @@
 /*
  * Manages blessings, a spendable count that makes tiles unwalkable and buildable and marks them
  * with a pooled ground effect. tileBlessingDict maps each blessed tile to its effect and is the
- * record that UnblessTile, TurnAllTilesDivine and ResetTileDict work from. Tiles blessed in
- * building mode are not recorded in it. A blessing costs 1, or eleBlessingCost on elemental tiles,
+ * record that UnblessTile, UnblessAllTiles, TurnAllTilesDivine and ResetTileDict work from.
+ * Tiles blessed in building mode are not recorded in it.
+ * A blessing costs 1, or eleBlessingCost on elemental tiles,
  * plus the tile's blessingCostModifier, floored at 0. Divine blessings and bypassCost spend
  * nothing, and divine ones refund nothing. Wave start hides the blessing panel and, if the
  * difficulty allows, turns every recorded blessing divine; wave end shows the panel again.
@@ -17,6 +18,7 @@
 {
     private Dictionary<HexTile, PooledObject> tileBlessingDict = new Dictionary<HexTile, PooledObject>();
     private List<HexTile> tilesToDivine = new List<HexTile>();
+    private List<HexTile> tilesToUnbless = new List<HexTile>();
 
     public static TileBlesser I;
 
@@ -155,8 +157,16 @@
         // Only recorded tiles without a building on them can be unblessed.
         if (!tileBlessingDict.ContainsKey(tile) || tile.buildingTile != null) { return; }
 
+        FinishUnbless(RemoveBlessing(tile, refundBlessings));
+    }
+
+    /// <summary>
+    /// Clears the blessing of a recorded tile and returns the refund owed for it, without paying it.
+    /// </summary>
+    private int RemoveBlessing(HexTile tile, bool refundBlessings)
+    {
         int blessingCost = 1;
-        // With no refund the cost is 0, which also selects the divine unbless sound below.
+        // With no refund the cost is 0, which also makes FinishUnbless play the divine sound.
         if (!refundBlessings) { blessingCost = 0; }
         else
         {
@@ -175,20 +185,59 @@
         tile.terrainData.buildable = false;
 
         // Divine blessings were free, so they give nothing back.
-        if (!tile.blessingIsDivine && blessingCost > 0)
-        {
-            AddBlessings(blessingCost);
+        int refund = tile.blessingIsDivine ? 0 : blessingCost;
+        tile.blessingIsDivine = false;
+
+        return refund;
+    }
+
+    /// <summary>
+    /// Pays the refund, plays one sound and tells listeners, once per unbless action.
+    /// </summary>
+    private void FinishUnbless(int refund)
+    {
+        if (refund > 0)
+        {
+            AddBlessings(refund);
             MasterAudio.PlaySoundAndForget("UI Unbless");
         }
         else
         {
             MasterAudio.PlaySoundAndForget("UI Unbless Divine");
         }
-
-        tile.blessingIsDivine = false;
 
         if (onUnbless != null)
             onUnbless();
+    }
+
+    /// <summary>
+    /// Takes back every recorded blessing that is not divine and has no building on it, refunding
+    /// each at its own cost. The sound and onUnbless come once for the whole sweep.
+    /// </summary>
+    public void UnblessAllTiles()
+    {
+        if (WaveManager.I.waveHasStarted) { return; }
+
+        // The tiles are collected first because RemoveBlessing removes from the dictionary.
+        tilesToUnbless.Clear();
+        foreach (KeyValuePair<HexTile, PooledObject> blessing in tileBlessingDict)
+        {
+            HexTile tile = blessing.Key;
+            // Divine blessings refund nothing, so sweeping them away would only lose them.
+            if (tile.buildingTile != null || tile.blessingIsDivine) { continue; }
+
+            tilesToUnbless.Add(tile);
+        }
+
+        if (tilesToUnbless.Count == 0) { return; }
+
+        int totalRefund = 0;
+        for (int i = 0; i < tilesToUnbless.Count; i++)
+        {
+            totalRefund += RemoveBlessing(tilesToUnbless[i], true);
+        }
+
+        FinishUnbless(totalRefund);
     }
 
     public void InvokePathPaint()
